The add-in keeps the Inputs and Outputs directories of every solution container in place whenever the project is replaced, is about to update, or changes design point. If one of those directories cannot be created, for instance because a file of that name is in the way, the failure vanishes and the user only meets it later as something less obvious. The add-in should be able to be told that directories could not be created, and to ask at any time which ones the latest check failed on. One failure must still not stop the remaining directories from being handled.

All three handlers do the same thing with the event's context: they call CheckAndReCreateInputDirectory and then CheckAndReCreateOutputDirectory. Each of those tests whether a directory exists and, if not, calls Directory.CreateDirectory inside a try block. The catch block after it holds only the comment "Nothing to do", and the comment above the input version says outright that any failure is ignored and not reported. So the class knows exactly which path it failed on, and throws that knowledge away at once.

Ignoring the exception is right for the loop but wrong for the add-in as a whole. The comment explains that the loop goes on to the next add-in directory and container, and I want to keep that, because one blocked directory is no reason to leave the others missing. What is lacking is a way out for the information. Both methods return void and the handlers are void as well, so the code that owns this object cannot distinguish a project in good order from one where half the directories are absent.

Take a project where the path to be created is D:\work\SYS\PFL\Outputs and an ordinary file called Outputs already sits in the PFL directory. Directory.Exists returns false for a file, so the code tries to create the directory, Directory.CreateDirectory throws an IOException, and the catch swallows it. Today nothing at all comes of that, and the same silent failure repeats on the next event. With the new code, FailedDirectories holds that single path once the check is over, and DirectoryCreationFailed is raised once for that check.

Now suppose the file is deleted and the design point changes. The directory is created, the new check ends with no failures, FailedDirectories becomes empty and no event is raised. A project without trouble behaves the same way from the start: the collection is empty before any check has run, because the field begins as a wrapper round an empty array, and it stays empty afterwards. Nobody reading the property has to deal with null.

I offer both an event and a property because each covers something the other cannot. An event alone is lost on anyone who subscribes late, and this constructor already hooks itself to the framework events, so a check could in principle run before the owner has attached anything. A property alone forces the owner to guess when to look, and the natural moment, just after the same framework event, would depend on the order in which handlers run. The event carries plain EventArgs and leaves the paths to the property, which avoids a separate arguments class for one piece of data.

I considered letting the exception escape, or throwing a summary exception at the end of the check. Either would push a failure into whoever raises the project event, where today there is none, and an update might then stop over a directory that is not even needed. A message box from inside the handler is no better: this class should not decide how or whether the user is told, and a project with many design points would bring up box after box. Handing the facts to the add-in and letting it choose is the smaller and safer step.

The two steps have to feed one result, so the three handlers now go through a shared CheckAndReCreateDirectories. It makes a fresh collection, passes it to the input step and then the output step, and only afterwards puts it in the field. Had each step written to the field itself, the output step would either wipe the input failures or need to know that it runs second. The order of the steps stays as it is, inputs first, and so the input paths also come first in the result.

Publishing at the end has a further benefit. Each check builds its own collection and nothing adds to it once it is in the field, so a caller who holds on to the value from an earlier check keeps a stable snapshot instead of a list that changes underneath it. If one of the steps throws from somewhere other than directory creation, the exception leaves the handler just as it would now, and the property still describes the last check that completed. The documentation on the property says so, since a reader might otherwise assume that it always reflects the most recent event.

A path is recorded only if it is not yet in the collection. Whether two solution containers can ever resolve to the same directory is something I would still have to check, but if they do, the second attempt fails just like the first and the user gains nothing from reading the same path twice. The lists are short, at most six entries per solution container going by the comment on the output step, so a linear Contains is perfectly adequate.

DirectoryCreationFailed is raised again by every check that still fails, and I leave it that way deliberately. Raising it only when the set of paths changes would need a comparison between checks and would hide a problem that persists after the user has dismissed the first notice. A subscriber that wants to stay quiet can compare FailedDirectories with what it saw before. Subscribers do run inside the framework event, so one that throws lets its exception out through the handler. That is normal for events, and with no subscriber attached there is no new exception path.

Existing use is unaffected. The add-in creates this class with new FrameworkEventHandler() and keeps the instance in _feHandler, and the constructor keeps its signature. Both new members are internal like the class itself, and the add-in can start using them whenever it has something sensible to show. The input comment about ignored failures would become false, so it has to say that the failure is remembered and the loop carries on.

A test should put a file where an Outputs directory belongs, trigger one of the three events, and check that exactly that path is reported, that the event arrives once, and that the other directories exist all the same. Removing the file and triggering again should give an empty collection and no further event. It is also worth blocking an Inputs and an Outputs directory together, to pin down that both steps contribute to one result and that inputs precede outputs.

@@ -29,6 +29,24 @@
 {
     internal class FrameworkEventHandler
     {
+        private ReadOnlyCollection<string> _failedDirectories = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Raised at the end of a check that could not create one or more directories. It is raised
+        /// again by every later check that still fails.
+        /// </summary>
+        internal event EventHandler DirectoryCreationFailed;
+
+        /// <summary>
+        /// Full paths of the Inputs and Outputs directories that the last completed check could not
+        /// create, each path once. Empty when nothing failed or no check has completed yet. Later
+        /// checks do not change a collection that was returned earlier.
+        /// </summary>
+        internal ReadOnlyCollection<string> FailedDirectories
+        {
+            get { return _failedDirectories; }
+        }
+
         /// <summary>
         /// Handlers are attached in the constructor, so every new instance attaches another set of
         /// handlers to the singleton.
@@ -43,24 +61,45 @@
 
         void frameworkEvents_ProjectReplaced(object sender, FrameworkEventArgs e)
         {
-            CheckAndReCreateInputDirectory(e.Context);
-            CheckAndReCreateOutputDirectory(e.Context);
+            CheckAndReCreateDirectories(e.Context);
         }
 
         void frameworkEvents_AboutToUpdateProject(object sender, FrameworkEventArgs e)
         {
             // Auto-creation because of upgrade and copy/paste of setup stuffs not yet instantiated
-            CheckAndReCreateInputDirectory(e.Context);
-            CheckAndReCreateOutputDirectory(e.Context);
+            CheckAndReCreateDirectories(e.Context);
         }
 
         void frameworkEvents_DesignPointChanged(object sender, FrameworkEventArgs e)
         {                
-            CheckAndReCreateInputDirectory(e.Context);
-            CheckAndReCreateOutputDirectory(e.Context);
-        }
-
-        private void CheckAndReCreateInputDirectory(IFullContext context)
+            CheckAndReCreateDirectories(e.Context);
+        }
+
+        /// <summary>
+        /// Runs both steps for an event, publishes the directories they could not create and then
+        /// raises DirectoryCreationFailed if there are any.
+        /// </summary>
+        private void CheckAndReCreateDirectories(IFullContext context)
+        {
+            Collection<string> failedDirectories = new Collection<string>();
+
+            CheckAndReCreateInputDirectory(context, failedDirectories);
+            CheckAndReCreateOutputDirectory(context, failedDirectories);
+
+            // Published only after both steps, so that a reader never sees half a result.
+            _failedDirectories = new ReadOnlyCollection<string>(failedDirectories);
+
+            if (failedDirectories.Count > 0)
+            {
+                EventHandler handler = DirectoryCreationFailed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void CheckAndReCreateInputDirectory(IFullContext context, Collection<string> failedDirectories)
         {
             //create dirs here
             ReadOnlyCollection<DataContainerReference> refContainers;
@@ -95,16 +134,19 @@
                                 // its Inputs subdirectory.
                                 if (!Directory.Exists(pflDirINS))
                                 {
-                                    // Any failure to create the directory is ignored, and the loop
-                                    // goes on to the next add-in directory and container without
-                                    // reporting it.
+                                    // Any failure to create the directory is remembered for
+                                    // FailedDirectories, and the loop goes on to the next add-in
+                                    // directory and container.
                                     try
                                     {
                                         Directory.CreateDirectory(pflDirINS);
                                     }
                                     catch
                                     {
-                                        // Nothing to do
+                                        if (!failedDirectories.Contains(pflDirINS))
+                                        {
+                                            failedDirectories.Add(pflDirINS);
+                                        }
                                     }
                                 }
                             }
@@ -119,7 +161,7 @@
         /// Same walk as CheckAndReCreateInputDirectory, with "Outputs" in place of "Inputs".
         /// Together the two steps can create up to six directories per solution container.
         /// </summary>
-        private void CheckAndReCreateOutputDirectory(IFullContext context)
+        private void CheckAndReCreateOutputDirectory(IFullContext context, Collection<string> failedDirectories)
         {
             //create dirs here
             ReadOnlyCollection<DataContainerReference> refContainers;
@@ -152,7 +194,10 @@
                                     }
                                     catch
                                     {
-                                        // Nothing to do
+                                        if (!failedDirectories.Contains(pflDirOUT))
+                                        {
+                                            failedDirectories.Add(pflDirOUT);
+                                        }
                                     }
                                 }
                             }
